The screen-capture options hold a plain number each for chats, messages and calls, and nothing else. Someone who wants every chat captured can only enter a number that is hopefully high enough, and loses the number set before. Let each of the three limits be lifted on its own, with its number kept for later, and let code that reads the options get one clear answer about which limit applies, if any. The choices must be saved with the other options. Options saved earlier must still load and keep their limits. Making the capture code honour the choice is separate work.

The options describe how far a screen capture of a messenger app goes, and three integers carry that: `chatsCount`, `messagesCount` and `callsCount`. The comment above the first says they are stored exactly as set and that zero or negative values reach the reading code unchanged. So the only thing this class can say about extent is a number.

That leaves a plain wish without a proper form. A user who wants the whole chat list has to guess a number above what the device holds. If the guess is too low, the capture probably stops early, and nothing in the stored options tells that apart from a deliberate limit. If the guess is absurdly high, it works, but the earlier limit of, say, 50 is overwritten and has to be remembered and typed in again.

The tempting shortcut is to declare that zero or a negative count means no limit. I don't want that. The class passes such values through today without giving them a meaning, and the code that reads them may already have its own idea of what zero does. Assigning a meaning here would silently reinterpret numbers that sit in saved options. It would also still destroy the previous number, which is half of the complaint.

Making the counts nullable is the other route the types suggest. It changes the type of three public properties, so every place that assigns `ChatsCount` to an `int` would stop compiling, and it has the same flaw of throwing the number away when the limit is lifted. A separate switch beside each count avoids both problems: the number stays what it was, and the switch says whether it applies.

So I add `CapturingAllChats`, `CapturingAllMessages` and `CapturingAllCalls`, named in the same manner as the existing `CapturingChannels`. Three switches rather than one, because the three extents are independent: taking every call while sampling only a few messages is a perfectly sensible request. Each is phrased so that false means the limit holds. That matters for defaults, because false is what a new object gets and also what older saved data yields when it knows nothing of the switch.

Two values that have to be read together invite mistakes, since a reader can look at `ChatsCount` and forget the switch. For that reason I also add `GetChatsLimit`, `GetMessagesLimit` and `GetCallsLimit`. Each returns a nullable integer: null when the limit is lifted, otherwise the stored count as it stands. A null can't be mistaken for a number, whereas returning `int.MaxValue` would look like a real limit and could overflow if somebody added to it.

They are methods and not read-only properties on purpose. The class is saved through its public properties and its private fields, and a computed answer has no business in saved data. A method is invisible to XmlSerializer, and protobuf-net needs a tag to pick a member up, so nobody has to wonder whether the derived value is stored.

Take a user who has `ChatsCount` at 50 and now wants everything. At present they must set it to something like 100000, and the object then holds 100000 with no trace of 50. With the switch they set `CapturingAllChats` to true: `GetChatsLimit()` gives null while `ChatsCount` still reads 50. Turning the switch off makes `GetChatsLimit()` return 50 again, with nothing retyped.

The second case is the awkward number. With `MessagesCount` at 0 and the switch off, `GetMessagesLimit()` returns 0, and with -1 it returns -1. I deliberately do not clamp or reject these. The stated rule is that odd values pass through to the reader, and the new methods follow it, so moving a reader from the property to the method gives it the same number as long as the switch is off.

Saving needs the most care, since three mechanisms are in play. For protobuf-net I give the switches the tags 9, 10 and 11 and leave 1 to 8 alone, so existing data still lands in the right properties. The switches sit next to the counts they belong to, which means tag numbers no longer rise steadily down the class. That is harmless, but it looks like a mistake to tidy up, so the comment on the tags has to say it is intended, and its range has to reach 11.

Binary serialization works on the private fields, so older data simply lacks the three new ones, and a strict formatter can refuse to load an object with a missing field. Marking each field with `OptionalField` settles that: the field is left at false and the old limit holds. This needs the `System.Runtime.Serialization` namespace. XmlSerializer tolerates missing elements by default, so older XML also loads with the switches at false.

For callers this only adds members. `AndroidAcquisitionOptions` exposes an object of this class through its `ScreenCapturerOptions` property, and that line neither knows nor cares about the extra members. What does not happen by itself is the capture respecting the switch. The code that drives the capture presumably reads the counts directly, and until it asks the new methods instead, setting a switch is stored but has no effect on a run. The options dialog probably needs three checkboxes too. Both belong elsewhere, and the options have to be able to carry the choice first.

The header comment also needs attention. It lists the contents of the class as limits plus four on/off switches, and with three more switches that count would mislead. I reword it so that the lifting switches are named apart from the four that choose what is captured, and so that it mentions the methods, because they are the one part of the class that does more than read or write a single field.

A test should pin down the default first: a new object has all three switches off, and each method returns exactly its count, including 0 and a negative number. Then each switch should be turned on alone, checking that only its own method returns null and that the count is untouched, which catches a copy slip between the three near-identical members. Finally, a protobuf round trip with a different mix of switches and counts should come back equal, and data holding only tags 1 to 8 should load with every limit in force.

@@ -1,10 +1,12 @@
 /*
  * Stores option values for a screen-capture acquisition of a messenger app: the chosen app, limits
- * on chats, messages and calls, and four on/off switches. Each property only reads and writes its
- * private backing field. protobuf-net uses the tags on the properties, while binary serialization
- * works on the private fields themselves.
+ * on chats, messages and calls, a switch to lift each limit, and four on/off switches for what is
+ * captured. Each property only reads and writes its private backing field; the Get...Limit methods
+ * combine a count with its switch. protobuf-net uses the tags on the properties, while binary
+ * serialization works on the private fields themselves.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using EvidenceCenter.Base.Analyzers.Messenger;
 using ProtoBuf;
@@ -23,9 +25,23 @@
 		/// </summary>
 		private int chatsCount;
 
+		/// <summary>
+		/// The three capturingAll fields are optional for binary serialization, because options
+		/// saved before they existed do not contain them. Such options load with false, which
+		/// keeps their limits in force.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private bool capturingAllChats;
+
 		private int messagesCount;
 
+		[OptionalField(VersionAdded = 2)]
+		private bool capturingAllMessages;
+
 		private int callsCount;
+
+		[OptionalField(VersionAdded = 2)]
+		private bool capturingAllCalls;
 
 		private bool openAttachedImages;
 
@@ -43,8 +59,9 @@
 		internal string transientNote;
 
 		/// <summary>
-		/// Tags 1 to 8 identify these properties in saved data. Renumbering any tag stops
-		/// previously saved options from loading into the right property.
+		/// Tags 1 to 11 identify these properties in saved data. Renumbering any tag stops
+		/// previously saved options from loading into the right property. Tags 9 to 11 were added
+		/// later and stand beside the counts they belong to, so the tags are not in order here.
 		/// </summary>
 		[ProtoMember(1, Name = "ChosenApp")]
 		[XmlElement(Type = typeof(MessengerType))]
@@ -73,6 +90,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, every chat is wanted and ChatsCount does not apply. ChatsCount keeps its
+		/// value, so the limit is back as soon as this is false again.
+		/// </summary>
+		[ProtoMember(9, Name = "CapturingAllChats")]
+		public bool CapturingAllChats
+		{
+			get
+			{
+				return capturingAllChats;
+			}
+			set
+			{
+				capturingAllChats = value;
+			}
+		}
+
 		[ProtoMember(3, Name = "MessagesCount")]
 		public int MessagesCount
 		{
@@ -86,6 +120,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, every message is wanted and MessagesCount does not apply. MessagesCount
+		/// keeps its value.
+		/// </summary>
+		[ProtoMember(10, Name = "CapturingAllMessages")]
+		public bool CapturingAllMessages
+		{
+			get
+			{
+				return capturingAllMessages;
+			}
+			set
+			{
+				capturingAllMessages = value;
+			}
+		}
+
 		[ProtoMember(4, Name = "CallsCount")]
 		public int CallsCount
 		{
@@ -99,6 +150,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, every call is wanted and CallsCount does not apply. CallsCount keeps its
+		/// value.
+		/// </summary>
+		[ProtoMember(11, Name = "CapturingAllCalls")]
+		public bool CapturingAllCalls
+		{
+			get
+			{
+				return capturingAllCalls;
+			}
+			set
+			{
+				capturingAllCalls = value;
+			}
+		}
+
 		[ProtoMember(5, Name = "OpenAttachedImages")]
 		public bool OpenAttachedImages
 		{
@@ -158,5 +226,31 @@
 		public ScreenCapturerAcquisitionOptions()
 		{
 		}
+
+		/// <summary>
+		/// Returns the chat limit that applies, or null when every chat is wanted. The count is
+		/// returned exactly as stored, including zero and negative values. This is a method, so
+		/// that no serializer saves the result.
+		/// </summary>
+		public int? GetChatsLimit()
+		{
+			return capturingAllChats ? (int?)null : chatsCount;
+		}
+
+		/// <summary>
+		/// Returns the message limit that applies, or null when every message is wanted.
+		/// </summary>
+		public int? GetMessagesLimit()
+		{
+			return capturingAllMessages ? (int?)null : messagesCount;
+		}
+
+		/// <summary>
+		/// Returns the call limit that applies, or null when every call is wanted.
+		/// </summary>
+		public int? GetCallsLimit()
+		{
+			return capturingAllCalls ? (int?)null : callsCount;
+		}
 	}
 }
